A tap records its day in DataCorrida and its time of day as free text in HoraCorrida, and nothing on the entity joins the two. Every report or lot screen that needs the exact moment of a tap has to parse the text itself, or ignore the time. It also has no way to tell a usable time from a malformed one. The entity should expose the full date and time of the tap, and say plainly when the stored time cannot be read, instead of guessing. The stored fields and their format must stay exactly as they are.

Today Corrida maps each stored field to a typed property through GetString, GetDateTime and the other accessors. DataCorrida is a DateTime and HoraCorrida is a plain string. The doc comment on HoraCorrida already says that no code combines or validates the two. So the moment a tap happened exists only as two loose pieces. Any caller that wants to order taps within a day, or place one between two times, has to repeat its own parsing of HoraCorrida. Callers written separately will probably disagree on formats.

I want a read-only view that combines them. DataHoraCorrida returns a nullable DateTime. It takes DataCorrida.Date, so any time part already stored in the DateTime is dropped in favour of the text. It then adds the time of day parsed from HoraCorrida. When the text is empty or not recognised, it returns null rather than midnight. A silent midnight would look like a real value and quietly corrupt any ordering or interval a report builds on it. Next to it, HoraCorridaValida answers only whether the text can be read. A validation screen can then flag bad records without dealing with nulls.

I considered a setter that writes both fields from a single DateTime. I am leaving it out on purpose. It would have to choose an output format for HoraCorrida, and I do not know what format the existing data and the screens that type it probably use. Writing a different one would change the stored format. Reading is safe: the new members only call the existing getters, and nothing is persisted. I also considered adding a combined sort on the collection. Sorting the text column would only be correct if every value is zero-padded, and that still has to be checked, so the collection stays as it is.

Parsing goes through one private static helper, TentarLerHora. It calls DateTime.TryParseExact with CultureInfo.InvariantCulture, which needs System.Globalization imported. The accepted formats are HH:mm, H:mm, HH:mm:ss, H:mm:ss and HHmm, kept in a static readonly array beside the constructor. The text is trimmed first, so a stray space from data entry does not make a valid time invalid. Using an exact format list instead of a culture-dependent DateTime.Parse keeps the result the same on every server, whatever its regional settings.

Edge cases. A null or empty HoraCorrida gives null and HoraCorridaValida false. "24:00" fails HH and also gives null, which I prefer to rolling over into the next day unasked. If DataCorrida was never set, the getter probably returns DateTime.MinValue. The combined value is then MinValue plus the hour, which is no worse than what DataCorrida alone already reports. Every existing property and every filter or sort on Corridas is untouched. So uses like SaldoALancar in the lot screen, TotalPesoLiquido and TemperaturaGusa in the ticket, and NumeroPesagens in the tests behave exactly as before.

Two examples. DataCorrida is 5 March 2024 with a stray 14:00 time part, and HoraCorrida is "08:30". Today the caller only gets the two separate values. Afterwards DataHoraCorrida gives 5 March 2024 08:30 and HoraCorridaValida is true. With HoraCorrida "8h30" on the same date, DataHoraCorrida is null and HoraCorridaValida is false, instead of some made-up time.

Tests should pin down these cases. The "08:30" case should keep the date and take the hour from the text. A seconds case such as " 8:05:10 " with padding should give 08:05:10. The compact "0830" should parse. Empty, null, "8h30" and "24:00" should give null and false. Another test should check that a time part inside DataCorrida is ignored. Finally, HoraCorrida and DataCorrida should be read back unchanged after the combined property is accessed, to show that reading it writes nothing.

@@ -6,6 +6,7 @@
  * accessors.
  */
 using System;
+using System.Globalization;
 using Telos.Server.Persistence;
 using PelsaZa.SGE.Siderurgia.Producao.Entidade;
 
@@ -16,13 +17,16 @@
 	{
 		public Corrida(TelosPersistenceBroker pb) : base(pb) {}
 
+		private static readonly string[] FormatosHora = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "HHmm" };
+
 		public TratamentoGusa TratamentoCorrida { get { return (TratamentoGusa)GetReference("TratamentoCorrida", typeof(TratamentoGusa)); } set { SetProperty("TratamentoCorrida", value); } }
 		public Forno FornoCorrida { get { return (Forno)GetReference("FornoCorrida", typeof(Forno)); } set { SetProperty("FornoCorrida", value); } }
 		public decimal TemperaturaGusa { get { return GetDecimal("TemperaturaGusa"); } set { SetProperty("TemperaturaGusa", value); } }
 		public string NumeroControle { get { return GetString("NumeroControle"); } set { SetProperty("NumeroControle", value); } }
 		/// <summary>
-		/// The time is kept as text, separate from the DateTime in DataCorrida; no code here
-		/// combines or validates the two.
+		/// The time is kept as text, separate from the DateTime in DataCorrida. DataHoraCorrida
+		/// joins the two and HoraCorridaValida tells whether the text can be read as a time of day;
+		/// neither writes to the stored fields.
 		/// </summary>
 		public string HoraCorrida { get { return GetString("HoraCorrida"); } set { SetProperty("HoraCorrida", value); } }
 		public Reforma ReformaCorrida { get { return (Reforma)GetReference("ReformaCorrida", typeof(Reforma)); } set { SetProperty("ReformaCorrida", value); } }
@@ -34,7 +38,31 @@
 		public int NumeroPesagens { get { return GetInt("NumeroPesagens"); } set { SetProperty("NumeroPesagens", value); } }
 		public string StatusCorrida { get { return GetString("StatusCorrida"); } set { SetProperty("StatusCorrida", value); } }
 		public DateTime DataCorrida { get { return GetDateTime("DataCorrida"); } set { SetProperty("DataCorrida", value); } }
+		/// <summary>
+		/// Date of DataCorrida plus the time of day read from HoraCorrida. Null when HoraCorrida
+		/// is empty or not in one of the accepted formats.
+		/// </summary>
+		public DateTime? DataHoraCorrida
+		{
+			get
+			{
+				TimeSpan hora;
+				if (!TentarLerHora(HoraCorrida, out hora)) return null;
+				return DataCorrida.Date.Add(hora);
+			}
+		}
+		public bool HoraCorridaValida { get { TimeSpan hora; return TentarLerHora(HoraCorrida, out hora); } }
 		public Empresa EmpresaCorrida { get { return (Empresa)GetReference("EmpresaCorrida", typeof(Empresa)); } set { SetProperty("EmpresaCorrida", value); } }
+
+		private static bool TentarLerHora(string texto, out TimeSpan hora)
+		{
+			hora = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(texto)) return false;
+			DateTime lida;
+			if (!DateTime.TryParseExact(texto.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out lida)) return false;
+			hora = lida.TimeOfDay;
+			return true;
+		}
 	}
 
 	/// <summary>Coleção: Corrida de gusa de um forno.</summary>
